Tom's note beside the kennel is nailed to whatever the single placement ray touches first. The dog, the sack, the bowl and the feed are all kept out of the kennel's measured size, yet the ray can still hit them. Anything else standing in front of the boards can catch it too. The note can then end up stuck to the dog or floating on a sack. If that one spot misses, the note goes straight to the fallback position even when a clear board is nearby. The note should only ever land on the kennel's own boards, trying a few spots before giving up.

Today `NotaDeTom` measures the kennel by merging every renderer under `caseta` except those whose names start with "Duke", "Saco", "Cuenco" or "Pienso". It then casts one ray. The ray starts 0.6 m in front of the front face of those bounds, 0.38 m along `caseta.right` and 0.5 m above the bottom, and runs 1.5 m back along `-caseta.forward`. Whatever `Physics.Raycast` returns first becomes `impacto`. The paper is placed 6 mm off that point, facing into its normal, and the nail follows it.

The weakness is that the ray treats every collider as a wall. The code already knows the dog, the sack, the bowl and the feed are not part of the kennel, because it drops them from the bounds. The cast, however, does not drop them. Take a kennel whose bounds extend 0.5 m along forward. The ray starts 1.1 m from the centre and the front board sits 0.5 m out, so a clean cast hits at distance 0.6. Now suppose the dog lies in front of the right half, with its collider surface 0.8 m out. The ray hits the dog at distance 0.3, and the note is nailed 6 mm off the dog's side and parented to `caseta`. Any collider that is not under `caseta` at all, such as a prop placed in front of the kennel, has the same effect. There is also the opposite case. If the one fixed spot at +0.38 m finds nothing, the code invents a hit on the bounds face right away, although the other side or the middle of the front might have a perfectly good board.

I want two things. First, a hit only counts if the collider really belongs to the kennel. Second, several spots along the front are tried before the made-up hit is used. The spots are +0.38 m along the right (today's spot, tried first so kennels that already work keep their exact placement), then -0.38 m, then the centre. Each uses the same start distance, height and 1.5 m reach as today.

To decide whether a hit belongs to the kennel, I walk up from the hit collider's transform through its parents. If I reach `caseta` before meeting any transform whose name starts with one of the four prefixes, the hit is a board. If I meet one of those names first, or never reach `caseta`, the spot is blocked. Walking the parents rather than checking only the collider's own name matters, because a dog model probably carries its colliders on child bones with their own names. A root collider on `caseta` itself counts as a board, since the loop checks for `caseta` before checking names.

I deliberately treat a blocked first hit as a rejected spot rather than looking further along the ray for a board behind it. Using `RaycastAll` and skipping the dog, as `Hueco` does for the phone, would nail the note onto the board behind the dog. There it would be hidden, and the player could not reach it to read it. A plain `Physics.Raycast` with the first hit is therefore right here, and no Linq is needed for it.

The four prefixes now appear in two places: the bounds loop and the new hit check. I move them into one static array with a small name test, so the two cannot drift apart. The bounds loop then skips exactly the same renderers as before. The comment above the loop still speaks of the four skipped prefixes and stays true. The comment above the cast describes a single cast and needs rewriting to cover the three spots, the board-only rule and the fallback.

The fallback stays as it is today. When no spot finds a free board, the made-up hit still uses the +0.38 m start point and lies 0.6 m back from it with `normal = hacia`. That is the front face of the measured bounds, so kennels with no colliders at all still get the note exactly where they get it now. I add a single "[Tarde]" log line in that branch, matching the phone's log. That way a kennel whose front is fully blocked shows up while testing, instead of silently getting a floating note.

With the example above, the new code rejects the +0.38 m spot because the first hit's chain runs through "Duke". The -0.38 m cast hits the board at distance 0.6. The note lands on the left half of the front, 6 mm out from the 0.5 m face. On a kennel with nothing in front, the first spot hits the board exactly as today, and nothing changes. If the only thing at +0.38 m is empty air, for example through a doorway that lets the ray run out of range, the ray now tries -0.38 m before inventing a hit.

Edge cases follow from this. `impacto` needs a definite assignment, so it starts as `default` and is filled either by the check or by the fallback. The two `orig` locals live in sibling blocks, which C# allows. The note's own cube collider cannot interfere, because it is created only after the casts. The new trigger box is ignored anyway by `QueryTriggerInteraction.Ignore`.

A test should pin down four cases. A kennel with a collider under a "Duke…" child in front of the right spot gets the note on the left spot. An unobstructed kennel gets the same position and rotation as before. A kennel with no colliders gets the fallback point at the bounds face. A foreign collider outside `caseta` blocking the right spot is also rejected.

@@ -98,6 +98,12 @@
             - pared * Vector3.Dot(wb.center - b2.center, pared);             // y centrado en su sitio
         Debug.Log($"[Tarde] teléfono: girado {girar:0}°, pared hacia {pared}, fondo {mb.size[fondo] * Mathf.Abs(bw.lossyScale[fondo]):0.00}");
     }
+    // Lo que vive junto a la caseta pero no es la caseta: ni cuenta para medirla ni sirve para clavar
+    private static readonly string[] ajenosCaseta = { "Duke", "Saco", "Cuenco", "Pienso" };
+    private static bool AjenoCaseta(string n) {
+        foreach (string p in ajenosCaseta) if (n.StartsWith(p)) return true;
+        return false;
+    }
     private void NotaDeTom() {
         if (!caseta) return;
         Material mPapel = MatEscena("Papel") ?? MatColor("Papel_nota",
@@ -107,20 +113,30 @@
         // The bounds cover every `caseta` renderer except those whose names start with the four
         // skipped prefixes; if none is left, the method returns.
         foreach (Renderer r in caseta.GetComponentsInChildren<Renderer>()) {
-            if (r.name.StartsWith("Duke") || r.name.StartsWith("Saco") || r.name.StartsWith("Cuenco")
-                || r.name.StartsWith("Pienso")) continue;
+            if (AjenoCaseta(r.name)) continue;
             if (!mb) { cb = r.bounds; mb = true; } else cb.Encapsulate(r.bounds);
         }
         if (!mb) return;
         Vector3 hacia = caseta.forward, izq = caseta.right;
-        // The cast starts 0.6 m past the front face along `caseta.forward`, 0.38 m along its right
-        // and 0.5 m above its bottom, and runs 1.5 m back. On a miss, a hit 0.6 m back with a
-        // forward-facing normal is made up.
-        Vector3 orig = cb.center + hacia * (Mathf.Abs(Vector3.Dot(cb.extents, hacia)) + 0.6f)
-                     + izq * 0.38f;
-        orig.y = cb.min.y + 0.5f;
-        if (!Physics.Raycast(orig, -hacia, out RaycastHit impacto, 1.5f, -1, QueryTriggerInteraction.Ignore)) {
+        // Each cast starts 0.6 m past the front face along `caseta.forward` and 0.5 m above its
+        // bottom, and runs 1.5 m back. It is tried 0.38 m along the right, then 0.38 m the other
+        // way, then at the centre; a spot only counts if its first hit is one of the caseta's own
+        // boards, so the skipped props or anything standing in front never get the note. If no
+        // spot is free, a hit 0.6 m back from the first start with a forward-facing normal is
+        // made up.
+        float delante = Mathf.Abs(Vector3.Dot(cb.extents, hacia)) + 0.6f;
+        RaycastHit impacto = default;
+        bool clavada = false;
+        foreach (float lado in new[] { 0.38f, -0.38f, 0f }) {
+            Vector3 orig = cb.center + hacia * delante + izq * lado;
+            orig.y = cb.min.y + 0.5f;
+            if (TablaCaseta(orig, -hacia, out impacto)) { clavada = true; break; }
+        }
+        if (!clavada) {
+            Vector3 orig = cb.center + hacia * delante + izq * 0.38f;
+            orig.y = cb.min.y + 0.5f;
             impacto = new RaycastHit { point = orig - hacia * 0.6f, normal = hacia };
+            Debug.Log("[Tarde] nota: ninguna tabla libre en la caseta, va a ras de su caja");
         }
         // El papel: un cubo plano a ras de la pared
         GameObject nota = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -158,6 +174,17 @@
         nt.textoEN = "Been feeding him every day since Elias passed.\n\nHe won't come out of there."
             + " Don't push him.\n\nHe's yours now, kid.\n\n— Tom";
     }
+    // True only when the first thing the ray meets hangs from `caseta` without passing through
+    // one of the skipped props on the way up; anything else blocks the spot.
+    private bool TablaCaseta(Vector3 desde, Vector3 dir, out RaycastHit tabla) {
+        tabla = default;
+        if (!Physics.Raycast(desde, dir, out RaycastHit r, 1.5f, -1, QueryTriggerInteraction.Ignore)) return false;
+        for (Transform t = r.collider.transform; t; t = t.parent) {
+            if (t == caseta) { tabla = r; return true; }
+            if (AjenoCaseta(t.name)) return false;
+        }
+        return false;
+    }
     private void SalonDespejado() {
         Transform mz = Buscar("Mecedora"), tl = Buscar("Tele");
         if (!mz || !tl || !cabT) return;
